The single-subscription and subscription-list readers each carry their own copy of the rule for which failures mean "not valid, return null". The case-insensitive comparison of element names is also written out in full three times. If one copy is adjusted and another is forgotten, the two readers will quietly disagree about what counts as valid text. Please state each rule in one place, so that the readers cannot drift apart and are easier to follow. Nothing should change for callers: the same input must give the same subscriptions, the same nulls and the same exceptions.

ParseFromXML and ParseMultipleFromXml do the same job in the same shape. Each parses the text with XElement.Parse, turns the resulting element into a result, and treats an XmlException or a FormatException as "not valid" by returning null. The try block and its exception filter are spelled out in both methods, and only the line or lines in the middle differ. That filter is the real contract of these readers, so having it twice means a later adjustment has to be made twice.

The second repetition is the name check. The list reader compares the root's LocalName with ListElement, Parse compares its element's LocalName with "subscription", and the local function Value compares each child's LocalName with the requested name. All three use StringComparison.OrdinalIgnoreCase, and all three ignore any namespace because they look only at the local name. That is one decision about how tolerant the format is, yet nothing in the code says so.

I want one private method, TryRead, that owns parsing and the exception filter and takes the conversion as a function from XElement to a nullable result. ParseFromXML hands it Parse, and ParseMultipleFromXml hands it a new ParseList that holds the root check and the conversion of the children. The name comparison moves to a small IsNamed method used in all three places. The alternative would be a helper that only returns a parsed XElement or null, but that does not cover the need: the FormatException comes from DateTime.Parse inside Parse, after the XML itself has been read, so the conversion must run inside the guarded region too.

That point also sets the one trap here. Select is lazy, so if ParseList returned an unevaluated sequence, a bad date would throw in the caller's loop, outside the filter. ParseList therefore still ends in ToList, and the whole conversion finishes before TryRead returns. While I am there, the Where on non-null followed by Cast can become OfType, which drops nulls and narrows the type in one step, keeping the remaining items in the same order.

Take a single element `<Subscription><Type>Trial</Type><Expiration>2030-01-31</Expiration></Subscription>`. Under the present lines the name matches despite its capitals, Value finds "Trial" and "2030-01-31", and the result is a Subscription built from "Trial" and midnight UTC on 31 January 2030. Under the new lines IsNamed makes the same comparisons and the same constructor call follows. If the date reads "soon", DateTime.Parse throws a FormatException, which is caught today in ParseFromXML and will be caught in TryRead; both give null.

The list has two different outcomes that must both survive. A child with some other element name, or a subscription with an empty type, makes Parse return null, and only that child is left out of the list. A child whose expiration is "soon" throws, and the whole list comes back as null. It is tempting to make the second case as lenient as the first while touching this, but that would be a different result for callers, so I leave it alone. A list element with no children still gives an empty list, not null.

Exceptions outside the filter also keep passing through. A null string makes XElement.Parse throw an ArgumentNullException, which neither method catches today and TryRead will not catch either. Both public signatures stay as they are, and the new methods are private. The licence source calls ToXml and reads TypeAsString; neither is affected by this.

A test should pin the equivalence for both readers: malformed XML gives null, a wrong root name gives null, and differently cased names are accepted. For the list it should also check that an unknown child is skipped while its neighbours stay in order, and that one unreadable date turns the entire result into null. That last case is the most valuable, because it fails at once if someone later moves the evaluation of the sequence out of the guarded call.

@@ -30,30 +30,13 @@
 	/// <summary>Reads one subscription element; null when it is not a valid one.</summary>
 	public static Subscription? ParseFromXML(string xml)
 	{
-		try
-		{
-			return Parse(XElement.Parse(xml));
-		}
-		catch (Exception ex) when (ex is System.Xml.XmlException or FormatException)
-		{
-			return null;
-		}
+		return TryRead(xml, Parse);
 	}
 
 	/// <summary>Reads the list written by ToXml; null when the text is not such a list.</summary>
 	public static List<Subscription>? ParseMultipleFromXml(string xml)
 	{
-		try
-		{
-			XElement root = XElement.Parse(xml);
-			if (!string.Equals(root.Name.LocalName, ListElement, StringComparison.OrdinalIgnoreCase))
-				return null;
-			return root.Elements().Select(Parse).Where(s => s != null).Cast<Subscription>().ToList();
-		}
-		catch (Exception ex) when (ex is System.Xml.XmlException or FormatException)
-		{
-			return null;
-		}
+		return TryRead(xml, ParseList);
 	}
 
 	/// <summary>Joins subscription elements, as the licensing service sent them, into one list element.</summary>
@@ -62,15 +45,40 @@
 		return "<" + ListElement + ">" + string.Concat(subscriptionXmls) + "</" + ListElement + ">";
 	}
 
+	/// <summary>Parses the text and converts its root element; null when either step meets malformed content.</summary>
+	private static T? TryRead<T>(string xml, Func<XElement, T?> read) where T : class
+	{
+		try
+		{
+			return read(XElement.Parse(xml));
+		}
+		catch (Exception ex) when (ex is System.Xml.XmlException or FormatException)
+		{
+			return null;
+		}
+	}
+
+	private static List<Subscription>? ParseList(XElement root)
+	{
+		if (!IsNamed(root, ListElement))
+			return null;
+		return root.Elements().Select(Parse).OfType<Subscription>().ToList();
+	}
+
 	private static Subscription? Parse(XElement element)
 	{
-		if (!string.Equals(element.Name.LocalName, "subscription", StringComparison.OrdinalIgnoreCase))
+		if (!IsNamed(element, "subscription"))
 			return null;
-		string? Value(string name) => element.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))?.Value.Trim();
+		string? Value(string name) => element.Elements().FirstOrDefault(e => IsNamed(e, name))?.Value.Trim();
 		string? type = Value("type");
 		string? expiration = Value("expiration");
 		if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(expiration))
 			return null;
 		return new Subscription(type!, DateTime.Parse(expiration, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
 	}
+
+	private static bool IsNamed(XElement element, string name)
+	{
+		return string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase);
+	}
 }
